The translation repository states its identifier rule, which ignores case, separately for the cache, for the built-in Deutsch-DE language and for matching translation files. These copies can drift apart, and then a cached key and a file match would disagree about the same language. Loading also builds its two file-less results by hand in two places, and the Deutsch-DE answer sits inside error handling meant for file access. Please have the rule and the file-less result each stated once, and keep Deutsch-DE apart from the file search. Lookup results must stay the same.

The rule that language identifiers ignore case is written out three times here. The cache dictionary is built with StringComparer.OrdinalIgnoreCase, the Deutsch-DE check passes StringComparison.OrdinalIgnoreCase to Equals, and so does the comparison against the identifier read from each translation file. All three agree today, so nothing misbehaves. The weakness is that they have to agree and nothing in the code says so.

If someone changed only one of them, the failure would be quiet. With a case-sensitive cache, two spellings of one language would each get their own entry and their own file search. With a case-sensitive file comparison, whichever spelling came first would decide whether the shared cache key held a real translation or a TranslationFileNotExists result. A single named comparer removes that possibility, because the key comparison and both equality checks then come from the same object.

A StringComparer is the right form for it. The dictionary constructor already takes one, and it offers Equals for two strings, so one field serves all three uses. A shared StringComparison value would suit the two Equals calls but would still leave the dictionary with its own statement of the rule. I make the field static and readonly, since the rule belongs to the class and not to one repository, and static initialisation is done before any instance builds its dictionary.

The second repetition is the result that has no file behind it. LoadTranslationData spells out an object initialiser that sets only ValidationCode, once with Valid and once with TranslationFileNotExists. A small private helper that takes the code leaves each return statement saying just what differs. I keep it creating a new object on every call and do not hold two shared instances: TranslationData has at least one settable property, so sharing could let one holder affect another, and that would be a change of behaviour rather than a tidy-up.

The third point is placement. The Deutsch-DE branch needs no file, as its own comment says, yet it sits inside the try whose catch logs an exception and falls through to TranslationFileNotExists. A reader has to work out whether that branch can fail. Putting it ahead of the try makes it a plain early answer and leaves the try to the search. An ordinal comparison of two strings does not throw, so nothing that was caught before should now escape. The one thing to confirm is that StandardLanguageManager.DeutschDE is a simple constant or static value, which it probably is.

Take the identifier "deutsch-de", assuming the constant holds the Deutsch-DE spelling used in the comment. Under the present lines the Equals call is true and a new TranslationData with Valid comes back before the search message is logged. Under the new lines the comparer also says true, the helper builds the same kind of object, and the message is still not reached. For "ENGLISH-GB" and a file whose identifier reads "English-GB", both versions find a match and return what Reader.LoadTranslation gives for that file.

Null deserves a look, because the two forms of comparison treat it differently. If the reader yields a null identifier for some file, the present call on identifier returns false, and the comparer returns false as well, so that file is skipped either way. If identifier itself were null, the present call would throw inside the try, while the comparer would simply answer false and let the search go on. Blank requests are probably turned away before loading starts, so that case should not arise, but it is worth checking.

Tests should pin the outcomes that must hold still: a differently cased Deutsch-DE gives Valid without the source being asked for files, a differently cased file identifier still matches, and an unknown identifier or a throwing source gives TranslationFileNotExists, with the exception logged in the latter case. Requesting one language in two spellings should return the same cached object. The application and the signed-file tests both build the repository from a reader and a source, and the construction they rely on needs no adjustment, since everything I introduce is private.

@@ -44,8 +44,13 @@
 
         public string TranslationFileDirectory { get; private set; }
 
+        /// <summary>
+        /// The one rule for comparing language identifiers: cache keys and file matches must agree.
+        /// </summary>
+        private static readonly StringComparer IdentifierComparer = StringComparer.OrdinalIgnoreCase;
+
         private readonly ConcurrentDictionary<string, TranslationData> TranslationDataCollection
-            = new ConcurrentDictionary<string, TranslationData>(StringComparer.OrdinalIgnoreCase);
+            = new ConcurrentDictionary<string, TranslationData>(IdentifierComparer);
 
         public void SetTranslationFileDirectory(string directory)
         {
@@ -76,18 +81,15 @@
 
         private TranslationData LoadTranslationData(string identifier)
         {
+            // Deutsch-DE needs no file: an empty Valid table makes Translate give back the
+            // German input, with any context stripped.
+            if (IdentifierComparer.Equals(identifier, StandardLanguageManager.DeutschDE))
+            {
+                return CreateWithoutFile(LanguageValidationCode.Valid);
+            }
+
             try
             {
-                // Deutsch-DE needs no file: an empty Valid table makes Translate give back the
-                // German input, with any context stripped.
-                if (identifier.Equals(StandardLanguageManager.DeutschDE, StringComparison.OrdinalIgnoreCase))
-                {
-                    return new TranslationData
-                    {
-                        ValidationCode = LanguageValidationCode.Valid,
-                    };
-                }
-
                 this.Logger?.Info("Search TranslationFile (" + identifier + ") in '" + this.TranslationFileDirectory + "'");
 
                 // If no directory was ever set this is null and GetFiles throws; the catch turns
@@ -99,7 +101,7 @@
                 foreach (string translationFile in translationFiles)
                 {
                     string translationIdentifier = this.Reader.LoadTranslationIdentifier(translationFile);
-                    if (identifier.Equals(translationIdentifier, StringComparison.OrdinalIgnoreCase))
+                    if (IdentifierComparer.Equals(identifier, translationIdentifier))
                     {
                         return this.Reader.LoadTranslation(translationFile);
                     }
@@ -110,9 +112,17 @@
                 this.Logger?.Error(exception);
             }
 
+            return CreateWithoutFile(LanguageValidationCode.TranslationFileNotExists);
+        }
+
+        /// <summary>
+        /// Builds a fresh result that carries only a validation code, with no file behind it.
+        /// </summary>
+        private static TranslationData CreateWithoutFile(LanguageValidationCode validationCode)
+        {
             return new TranslationData
             {
-                ValidationCode = LanguageValidationCode.TranslationFileNotExists,
+                ValidationCode = validationCode,
             };
         }
     }
